Once a wall corner is being dragged by its move icon, the user cannot back out. Letting go either commits the move or, only if walls overlap or intersect, undoes it. Letting go over the GUI does nothing, so the drag stays open with the corner displaced.

Please let the user abandon a drag. Pressing Escape, or releasing the button over the GUI, should return the corner to where it started, record no command, make the corner and its walls pickable again, and go back to the corner selection state. Ordinary releases must behave as they do today.

The drag in this state has one way to end. On a left-button release, `ProcessMoveWallCorner` makes the walls and the corner pickable again, then either puts the corner back at `mStartMovePos` when `mCannotMove` is set, or goes on to commit. The undo therefore exists already, but only the geometry can trigger it. A user who grabs the wrong corner, or changes their mind halfway, has no means of asking for it.

There is a second hole in `Update`. When the mouse is over the GUI, the else branch clears alignment, hides the cursor and resets the two adsorb helpers, and that is all. It never looks at the button. The header comment says that `ProcessMoveWallCorner` runs only when the mouse is not over the GUI, so a release over a panel passes unseen: the state stays active and the corner stays wherever it last was.

That second case is worse than a missed event. `GetMouseButtonUp(0)` is true for a single frame, so when the pointer comes back to the plan the release is gone. The header also says that the corner follows the point while the button is held, so the next click on the plan is taken as a continuation of the old drag, and its release ends it with whatever position that click gives. The walls and the corner also remain unpickable all that time, because `InitMoveWallCorner` turned picking off and only the release block turns it back on.

Both holes need the same thing, a way to abandon the drag, so I treat them as one feature with two triggers. Escape is the deliberate one, and a release over the GUI is the implicit one. For the latter I could commit the last position instead, but the overlap verdict in `mCannotMove` belongs to the last frame in which the drag step ran, and a drop on a panel does not point at any place on the plan. Going back to the start is the outcome that cannot surprise anyone with a changed floor plan.

Take a corner that starts at (2,0,3) and is currently held at (2.5,0,3). Today Escape is not looked at here, so a release over clear ground commits an offset of (0.5,0,0), measured from `mStartMovePos` as that field's comment describes. With the change, Escape sets the corner to (2,0,3) in that frame, and the later release commits nothing. If the same drag ends over a panel, today the corner stays at (2.5,0,3) with the state still open; afterwards it returns to (2,0,3) and the state is left in the same frame.

The work of cancelling is what the rejection path already does, so I would rather share it than write it twice. `RestorePicking` takes over the loop that sets `PickEnabled` to true, and `RevertMove` takes over the call to `SetCornerPosition` and the whitening of the select cubes. The release block calls them where the inline code stood: picking first, for either outcome, and the revert only under `mCannotMove`. An ordinary release goes through the same steps in the same order as before.

`CancelMove` then combines the two, moves the icon back with `WallCorner.UpdateMoveIconPos` and sets a flag. The rejection path does not bother with the icon because it leaves the state at once. After Escape the state can stay active for a while, and an icon floating half a unit away from its corner would look broken.

The reason it can stay active is the mouse button. Escape is normally pressed while the button is still down. If I switched to `SelectMoveCornerIconState` straight away, that state would wake up with the button held. I know that it is the one that sends the user into `NewMoveCornerByIconState`, and if it reacts to a held button it could begin the same drag again. So `LeaveCancelledMove` switches only once `Input.GetMouseButton(0)` is false, which hands over on the release, just as an ordinary drag does.

I test that the button is not held, rather than waiting for `GetMouseButtonUp(0)`. The waiting check would otherwise have the weakness that I am removing: a release event that is missed for any reason would leave the state stuck. It also covers Escape pressed when the button is already up, where the state is left in the same frame.

Placement in `Update` matters. The Escape check sits directly after `UpdateWallsTextPos`, ahead of the pick refresh and of the GUI test, so it works wherever the pointer is. While `mMoveCancelled` is set, `Update` returns there, so no drag step can run and pull the corner back to the pointer, and no new adsorb target is looked up. If Escape and a release over the plan fall in the same frame, Escape wins, which is what someone pressing it expects.

The returned-early frames also skip the else branch that clears the hints, so the Escape path has to clear them itself. I move those four calls into `ClearDragHints` and use it from both places. On a release over the GUI I go straight to the cancel and leave instead: alignment and the cursor are the kind of thing that `OnDisable` probably cleans up when the state ends, and the hints were already cleared on any earlier frame spent over the panel.

The flag has to start false for every drag, since the component is registered as a state and is probably reused between drags. `InitMoveWallCorner` is where the start position is recorded, so I reset it there. Without that, a second drag after a cancelled one would end on its first frame with no button held, or ignore the pointer until release. The comments that say picking comes back on release and that the start position is restored on rejection also need to mention cancelling.

Two things remain to be checked outside this code. Some other part of the application may already listen for Escape, and it should not act on the same key press in a way that clashes. The cancel path also leaves the `Selector` as it is, exactly as the rejection path does before it switches state, so I rely on the selection state to enable it again, which it must already do after a rejected move.

A test in play mode should pin down four cases. Escape during a held drag restores the exact start position, whitens the cubes, leaves the command history as it was, and changes state only when the button comes up. Moving the mouse between Escape and the release must not move the corner. A release over the GUI gives the same result at once, with the corner and its walls pickable. Finally, a normal drag started after a cancelled one must still commit, and an overlapping one must still be rejected.

@@ -5,8 +5,9 @@
  * frame. Then, when the mouse is not over the GUI, it runs alignment and `ProcessMoveWallCorner`.
  * While the button is held the corner follows the point. Shift locks the angle and an adsorb
  * corner overrides the point. On release the move is either undone, when overlap or intersection
- * was found, or committed as one command group. The code then switches to
- * SelectMoveCornerIconState.
+ * was found, or committed as one command group. Escape, or a release over the GUI, cancels the
+ * drag: the corner goes back to its start position and no command is recorded. In every case the
+ * code then switches to SelectMoveCornerIconState, after a cancel only once the button is up.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -27,8 +28,8 @@
         private Wall mAdsorbWall;
         private WallCorner mAdsorbWallCorner;
         /// <summary>
-        /// Corner position when the drag began. It is restored on rejection, and the committed
-        /// offset is measured from it.
+        /// Corner position when the drag began. It is restored on rejection or cancel, and the
+        /// committed offset is measured from it.
         /// </summary>
         private Vector3 mStartMovePos;
         private List<Vector3> mCornerPosList_StartMove = new List<Vector3>();
@@ -43,6 +44,11 @@
 
         //========================
         private bool mCannotMove = false;
+        /// <summary>
+        /// True once the current drag has been cancelled. The corner is back at its start position
+        /// and no drag step runs any more; the state only waits for the left button to be up.
+        /// </summary>
+        private bool mMoveCancelled = false;
         /// <summary>
         /// While true, each frame checks overlap and intersection for the corner's walls and colors
         /// them.
@@ -123,9 +129,11 @@
             mSelectedCorner = corner;
             mStartMovePos = mSelectedCorner.Position;
 
+            mMoveCancelled = false;
+
             mMoveWallPathPointsV2List.Clear();
             // Attached walls and the corner are made unpickable, so the pick point during the drag
-            // falls on other geometry. They are re-enabled on release.
+            // falls on other geometry. They are re-enabled on release or cancel.
             for (int i = 0; i < mSelectedCorner.Walls.Count; i++)
             {
                 mSelectedCorner.Walls[i].PickEnabled = false;
@@ -250,12 +258,7 @@
             if (Input.GetMouseButtonUp(0))
             {
                 //恢复
-                for (int i = 0; i < mSelectedCorner.Walls.Count; i++)
-                {
-                    mSelectedCorner.Walls[i].PickEnabled = true;
-                }
-                mSelectedCorner.PickEnabled = true;
-
+                RestorePicking();
 
                 if (mSelectedCorner != null)
                 {
@@ -263,13 +266,7 @@
                     {
                         // A rejected drag puts the corner back at the start and whitens the cubes;
                         // no command is recorded.
-                        SetCornerPosition(mSelectedCorner, mStartMovePos);
-
-                        for (int i = 0; i < mSelectedCorner.Walls.Count; i++)
-                        {
-                            Wall wall = mSelectedCorner.Walls[i];
-                            wall.SetSelectCubeColor(Color.white);
-                        }
+                        RevertMove();
                     }
                     else
                     {
@@ -308,6 +305,65 @@
         }
 
 
+        /// <summary>
+        /// Makes the corner and its attached walls pickable again. It is the counterpart of the
+        /// switching off in `InitMoveWallCorner`.
+        /// </summary>
+        private void RestorePicking()
+        {
+            for (int i = 0; i < mSelectedCorner.Walls.Count; i++)
+            {
+                mSelectedCorner.Walls[i].PickEnabled = true;
+            }
+            mSelectedCorner.PickEnabled = true;
+        }
+
+        /// <summary>
+        /// Puts the corner back at its start position and whitens the select cubes of its walls.
+        /// Nothing has been recorded as a command at this point, so there is nothing to undo.
+        /// </summary>
+        private void RevertMove()
+        {
+            SetCornerPosition(mSelectedCorner, mStartMovePos);
+
+            for (int i = 0; i < mSelectedCorner.Walls.Count; i++)
+            {
+                mSelectedCorner.Walls[i].SetSelectCubeColor(Color.white);
+            }
+        }
+
+        //取消移动
+        private void CancelMove()
+        {
+            RestorePicking();
+            RevertMove();
+            // The state may stay active until the button is up, so the icon has to follow the
+            // corner back.
+            WallCorner.UpdateMoveIconPos(mSelectedCorner);
+            mMoveCancelled = true;
+        }
+
+        /// <summary>
+        /// Leaves the state after a cancel, but not while the left button is still held. The next
+        /// state thus starts with the button up, as it does after an ordinary release.
+        /// </summary>
+        private void LeaveCancelledMove()
+        {
+            if (!Input.GetMouseButton(0))
+            {
+                StateManager.Instance.ChangeState("SelectMoveCornerIconState");
+            }
+        }
+
+        //清除对齐、光标和吸附的显示
+        private void ClearDragHints()
+        {
+            StateUtil.ClearAlign();
+            PuttingCursor.Instance.Show(false);
+            StateUtil.ResetAdsorbWall();
+            StateUtil.ResetAdsorbWallCorner();
+        }
+
         private void ShowMoveWallSelectCube(bool flag)
         {
             for (int i = 0; i < mMoveWallList.Count; i++)
@@ -342,6 +398,21 @@
         {
             StateUtil.UpdateWallsTextPos();
 
+            // Escape is checked before the GUI test, so it cancels wherever the mouse is.
+            if (!mMoveCancelled && Input.GetKeyDown(KeyCode.Escape))
+            {
+                ClearDragHints();
+                CancelMove();
+            }
+
+            if (mMoveCancelled)
+            {
+                // No pick, adsorb or drag step runs after a cancel, so the corner stays at its
+                // start position until the state is left.
+                LeaveCancelledMove();
+                return;
+            }
+
             // Pick info is refreshed before the adsorb lookups, which use the new pick position.
             StateUtil.UpdatePickPos(FloorPlan.current, out mPickedInfo);
             mPickedPos = mPickedInfo.PickedPos;
@@ -362,10 +433,14 @@
             {
                 // Over the GUI, alignment, cursor and adsorb state are reset and no drag step runs
                 // this frame.
-                StateUtil.ClearAlign();
-                PuttingCursor.Instance.Show(false);
-                StateUtil.ResetAdsorbWall();
-                StateUtil.ResetAdsorbWallCorner();
+                ClearDragHints();
+
+                // A release here points at no place on the plan, so it cancels the drag.
+                if (Input.GetMouseButtonUp(0))
+                {
+                    CancelMove();
+                    LeaveCancelledMove();
+                }
             }
         }
 
